DefensePoint on vehicles and AttackPoint on weapons can be worked out from values that do not fit the item. If the socket dictionary changes by any route other than the item's own SetSocket, the points still reflect the old sockets. And when an item is built with an evolve level outside its data, its other two levels are checked against the wrong evolve level and can stay out of range. Points should always follow the sockets held now, and every level should fit the evolve level the item ends up with. Items built with valid levels must keep them.

DefensePoint and AttackPoint are both recomputed on every read, which suggests that they are always current. One of their inputs is not. The socket string comes from the private field _itemsString, which starts as an empty string and is only assigned by RefreshItemsString. The constructors that take levels call that method, and so does SetSocket. Anything else that alters the sockets leaves the field as it was.

The dictionary has more than one possible holder. The levels constructors store the reference they are given, with this._modifiers = md, so whoever passed md can still add to it. Two items built from the same dictionary also share it. Set probably creates the same situation when it copies one item into another, because it hands over the modifiers without going through SetSocket.

Take a vehicle built with an empty dictionary md, after which the caller puts a socket into md at key 0. At present the string was built in the constructor from zero sockets, and DefensePoint keeps passing that string as itemStr, so the new socket counts for nothing. If the string is built at the moment of reading, the same read passes one that covers slot 0. Sharing works the same way: when vehicles A and B hold one dictionary and B.SetSocket fills slot 1, today only B's string is rebuilt, although A holds the same socket.

The smaller remedy would be to call RefreshItemsString from more places, with Set the obvious candidate. That covers the moment of copying but not what happens later through a shared dictionary, since an item has no way of knowing that another holder has written to it. Copying the dictionary on the way in would cut the sharing, but it would also change what callers get if they rely on both holders seeing one set of sockets. I prefer to leave ownership alone and stop storing the derived string.

So the field becomes a private property, ItemsString, that calls GW_Manager.AppendSocketItemString with an empty prefix and the current modifiers. The vehicle still passes the result as itemStr and the weapon still passes it as CIdGuiden. With nothing stored there is nothing to refresh, so RefreshItemsString and its calls in both classes lose their purpose and go away.

The price is one string build per read of the points. Each read already makes a full GetBaseHpAndAP call, and there are only as many sockets as slots, so I expect that cost to be small. One timing difference follows: if AppendSocketItemString ever fails on a bad socket, the failure surfaces when the points are read, not during construction or SetSocket. An item made with the parameterless constructor used to pass the literal empty string and now passes whatever the builder gives for an empty dictionary. That is probably the empty string too, and it is what any stock item already passes.

The second problem is the order inside CheckValues. The vehicle version fetches the armor and fuel tables using evolveLevel, limits armorLevel and fuelLevel to them, and only then limits evolveLevel itself to the evolveRequirement count. The weapon version does the same with its cooldown and damage tables. When the evolve level is out of range, the table consulted is not the one for the level the item finally has.

Say a vehicle arrives with evolve level 9 and armor level 12, evolveRequirement has 5 entries, and the armor table for evolve level 4 has 6 entries. Today the armor lookup uses 9. If that returns null, which seems likely for a level with no data, the armor check is skipped and armorLevel stays 12. The evolve level then drops to 4, and the vehicle is left at evolve 4 with armor 12. With the evolve level settled first, it becomes 4, the lookup uses 4, and armorLevel becomes 5.

A weapon shows the low end. With evolve level -1, damage level 5 and a damage table of 3 entries at evolve level 0, the present order looks up the table for -1. If there is none, damage stays 5 while evolve rises to 0. In the new order evolve is 0 before the lookup, and damage becomes 2. Such levels matter beyond the points, because the parameter calculation for a vehicle and weapon pair looks up upgrade values by evolve level together with armor, fuel, reload and damage level.

When the evolve level is already valid, the order makes no difference. An armor level of 7 against a 5-entry table becomes 4 both ways, and -2 becomes 0. Missing data still leaves all levels untouched, and a null or empty table still leaves its own level alone, even a negative one. I want to keep that last rule exactly, because turning an empty table into level 0 would quietly erase a stored level whenever the balance data is incomplete.

Moving the evolve block to the top of each method would be enough to fix the order, but the same range test is written out six times across the two classes, and each one repeats its table lookup up to four times. Since I am reordering all of it anyway, I put the rule in one small internal helper, UpgradeLevelRange.Clamp, which takes a level and an entry count. A count of zero or less returns the level unchanged, and otherwise the result lies between 0 and the count minus one. CheckValues then reads as three steps per class, and the dependency on the evolve level is plain.

The helper takes a count and not a list because the requirement entries and the upgrade values need not share an element type, and a count suits both. It lives beside the two classes that use it and is internal, so it adds nothing to what other assemblies are offered. Putting it on the shared item base would spread a level concept to items such as tokens that have no levels.

Existing callers should notice little. The code that builds rewards and items passes a fresh empty dictionary with four numbers, so with valid levels it gets the same item and the same string content as before. What does change is an item built with an out-of-range evolve level: its other two levels may now come out different, and they are what gets written wherever those levels are saved or sent. The Hashtable constructor for vehicles still runs its fallback from fuel to evolve before the check, so a value moved there is limited first and then used for the lookups.

Tests should pin down both halves. For sockets, build a vehicle and a weapon, change the dictionary from outside, and compare the points with those of an item constructed with that socket already in place; then repeat with two items sharing one dictionary and SetSocket called on only one. For levels, cover evolve above and below the range with the other levels too high, a valid evolve level with a level past the end and a negative one, and an empty table that must leave its level alone. The comments describing the stored string and the old order also have to change, since both would otherwise be false.

@@ -3,10 +3,10 @@
  * data loaded on first use. DToken reads its forging cost, time and conversion rewards from
  * TokenDatas, and falls back to 0 or null when no data is found. DVehicle and DWeapon hold upgrade
  * levels plus a slot-keyed dictionary of socketed items. Their constructors that take levels clamp
- * those levels against the loaded data with CheckValues, then build a socket string with
- * RefreshItemsString. That string is passed to GW_Manager.GetBaseHpAndAP each time DefensePoint or
- * AttackPoint is read, and ToHashtable writes the levels under the same keys the Hashtable
- * constructors read.
+ * those levels against the loaded data with CheckValues, evolve level first because it selects the
+ * tables for the other levels. Each time DefensePoint or AttackPoint is read, a socket string is
+ * built from the current sockets and passed to GW_Manager.GetBaseHpAndAP. ToHashtable writes the
+ * levels under the same keys the Hashtable constructors read.
  */
 using System;
 using System.Collections;
@@ -153,10 +153,13 @@
     }
 
     /// <summary>
-    /// Socket string built by RefreshItemsString from the modifiers and passed to GW_Manager as
-    /// itemStr.
-    /// </summary>
-    private string _itemsString = "";
+    /// Socket string built from the current modifiers on every read and passed to GW_Manager as
+    /// itemStr. It is not stored, because the dictionary can also be changed by another holder of
+    /// it.
+    /// </summary>
+    private string ItemsString {
+        get { return GW_Manager.AppendSocketItemString ("", this.modifiers); }
+    }
 
     /// <summary>
     /// Recomputed on every read. The vehicle ID, the three levels and the socket string go to
@@ -175,7 +178,7 @@
                 partDamageLevel: -1,
                 partReloadLevel: -1,
                 IsCloneCard: false,
-                itemStr: _itemsString, CIdGuiden: null, UIMBoltAction: null, UIMBulletPlus: null, UIMVSpeed:null, UIMEvasion:null  
+                itemStr: ItemsString, CIdGuiden: null, UIMBoltAction: null, UIMBulletPlus: null, UIMVSpeed:null, UIMEvasion:null  
                 , hasScopeUpgradeModule: 0f,useGuidenInfoString : null
             );
             return hpApResult.HP;
@@ -240,7 +243,6 @@
         this._armorLevel = arl;
         this._modifiers = md;
         this.CheckValues ();
-        RefreshItemsString ();
     }
 
     /// <summary>
@@ -269,7 +271,6 @@
         // Clamping runs after the fallback, so a value moved into evolveLevel is also checked
         // against the data.
         CheckValues ();
-        RefreshItemsString ();
     }
     
     /**
@@ -300,40 +301,24 @@
     /// <summary>
     /// Clamps each level into 0 to Count-1 of its table; for example, with a 5-entry armor table,
     /// armorLevel 7 becomes 4 and -2 becomes 0. A null or empty table leaves that level unchanged,
-    /// and missing data skips every check. The armor and fuel tables are looked up with evolveLevel
-    /// as it is before its own clamp at the end.
+    /// and missing data skips every check. evolveLevel is clamped first, because it selects the
+    /// armor and fuel tables that the other two levels are checked against.
     /// </summary>
     private void CheckValues ()
-    {  
-        if (Data != null) {
-            if (Data.GetArmorUpgradeValues (evolveLevel) != null && Data.GetArmorUpgradeValues (evolveLevel).Count > 0) {
-                if (armorLevel >= Data.GetArmorUpgradeValues (evolveLevel).Count) {
-                    armorLevel = System.Math.Max (Data.GetArmorUpgradeValues (evolveLevel).Count - 1, 0);
-                }
-                if (armorLevel < 0) {
-                    armorLevel = 0;
-                }
-            }
-
-            if (Data.GetFuelUpgradeValues (evolveLevel) != null && Data.GetFuelUpgradeValues (evolveLevel).Count > 0) {
-                if (fuelLevel >= Data.GetFuelUpgradeValues (evolveLevel).Count) {
-                    fuelLevel = System.Math.Max (Data.GetFuelUpgradeValues (evolveLevel).Count - 1, 0);
-                }
-                if (fuelLevel < 0) {
-                    fuelLevel = 0;
-                }
-            }
-
-            // The evolve level is bounded by the number of evolve requirement entries.
-            if (Data.evolveRequirement != null && Data.evolveRequirement.Count > 0) {
-                if (this.evolveLevel >= Data.evolveRequirement.Count) {
-                    this.evolveLevel = System.Math.Max (Data.evolveRequirement.Count - 1, 0);
-                }
-                if (this.evolveLevel < 0) {
-                    this.evolveLevel = 0;
-                }
-            }
-        }
+    {
+        if (Data == null) {
+            return;
+        }
+
+        // The evolve level is bounded by the number of evolve requirement entries.
+        int evolveCount = Data.evolveRequirement != null ? Data.evolveRequirement.Count : 0;
+        evolveLevel = UpgradeLevelRange.Clamp (evolveLevel, evolveCount);
+
+        List<float> armorValues = Data.GetArmorUpgradeValues (evolveLevel);
+        armorLevel = UpgradeLevelRange.Clamp (armorLevel, armorValues != null ? armorValues.Count : 0);
+
+        List<float> fuelValues = Data.GetFuelUpgradeValues (evolveLevel);
+        fuelLevel = UpgradeLevelRange.Clamp (fuelLevel, fuelValues != null ? fuelValues.Count : 0);
     }
 
     /// <summary>
@@ -379,15 +364,14 @@
         }
     
         // A slot at or past socketSlotCount, or any slot when data is missing, is ignored without
-        // notice. A valid slot is added or overwritten, and the socket string is rebuilt so
-        // DefensePoint sees the change.
+        // notice. A valid slot is added or overwritten, and DefensePoint sees the change on its
+        // next read.
         if (Data != null && Data.socketSlotCount > slot) {
             if (!_modifiers.ContainsKey(slot)) {
                 _modifiers.Add(slot, socket);
             } else {
                 _modifiers[slot] = socket;
             }
-            RefreshItemsString();
         }
     }
 
@@ -506,13 +490,23 @@
         return null;
     }
     #endregion
-
-    /// <summary>
-    /// Rebuilt from an empty prefix each time, so the string reflects only the current modifiers.
-    /// </summary>
-    private void RefreshItemsString ()
-    {
-        _itemsString = GW_Manager.AppendSocketItemString ("", this.modifiers);
+}
+
+/// <summary>
+/// Range rule shared by the upgrade levels of DVehicle and DWeapon.
+/// </summary>
+internal static class UpgradeLevelRange
+{
+    /// <summary>
+    /// Clamps a level into 0 to entryCount-1. With no entries there is nothing to check against, so
+    /// the level is returned unchanged.
+    /// </summary>
+    public static int Clamp (int level, int entryCount)
+    {
+        if (entryCount <= 0) {
+            return level;
+        }
+        return System.Math.Max (System.Math.Min (level, entryCount - 1), 0);
     }
 }
 
@@ -595,7 +589,12 @@
         get { return this.SpecialID; }
     }
 
-    private string _itemsString = "";
+    /// <summary>
+    /// Socket string built from the current modifiers on every read, as in DVehicle.
+    /// </summary>
+    private string ItemsString {
+        get { return GW_Manager.AppendSocketItemString ("", this.modifiers); }
+    }
 
     /// <summary>
     /// Recomputed on every read with all vehicle arguments set to -1. The weapon's socket string
@@ -613,7 +612,7 @@
                 partDamageLevel: this.damageLevel,
                 partReloadLevel: this.reloadLevel, 
                 IsCloneCard: false, 
-                itemStr: null, CIdGuiden: _itemsString, UIMBoltAction: null, UIMBulletPlus: null, UIMVSpeed: null, UIMEvasion: null, hasScopeUpgradeModule: 0f,useGuidenInfoString : null);
+                itemStr: null, CIdGuiden: ItemsString, UIMBoltAction: null, UIMBulletPlus: null, UIMVSpeed: null, UIMEvasion: null, hasScopeUpgradeModule: 0f,useGuidenInfoString : null);
             return hpApResult.AP;
         }
     }
@@ -665,7 +664,6 @@
         this._reloadLevel = reloadLevel;
         this._modifiers = md;
         this.CheckValues ();
-        RefreshItemsString ();
     }
 
     /// <summary>
@@ -679,7 +677,6 @@
         reloadLevel = data ["coL"] != null ? int.Parse (data ["coL"].ToString ()) : 0;
 
         CheckValues ();
-        RefreshItemsString ();
     }
     
     /**
@@ -706,52 +703,24 @@
     }
     
     /// <summary>
-    /// Clamps reload and damage into 0 to Count-1 of the cooldown and damage tables for the current
-    /// evolve level, then clamps the evolve level to the evolve requirement count. For example, a
-    /// 3-entry damage table turns damageLevel 5 into 2.
+    /// Clamps the evolve level to the evolve requirement count, then clamps reload and damage into
+    /// 0 to Count-1 of the cooldown and damage tables for that evolve level. For example, a 3-entry
+    /// damage table turns damageLevel 5 into 2. A null or empty table leaves its level unchanged.
     /// </summary>
     private void CheckValues ()
     {
-        if (Data != null) {
-            if (
-                Data.GetCooldownUpgradeValues (evolveLevel) != null && Data.GetCooldownUpgradeValues (evolveLevel).Count > 0
-            ) {
-                if ( 
-                    reloadLevel >= Data.GetCooldownUpgradeValues (evolveLevel).Count
-                ) {
-                    reloadLevel = System.Math.Max (Data.GetCooldownUpgradeValues (evolveLevel).Count - 1, 0);
-                }
-                if (reloadLevel < 0) {
-                    reloadLevel = 0;
-                }
-            }
-
-            if (
-                Data.GetDamageUpgradeValues (evolveLevel) != null && Data.GetDamageUpgradeValues (evolveLevel).Count > 0
-            ) {
-                if (
-                    damageLevel >= Data.GetDamageUpgradeValues (evolveLevel).Count
-                ) {
-                    damageLevel = System.Math.Max (Data.GetDamageUpgradeValues (evolveLevel).Count - 1, 0);
-                }
-                if (damageLevel < 0) {
-                    damageLevel = 0;
-                }
-            }
-
-            if ( 
-                Data.evolveRequirement != null && Data.evolveRequirement.Count > 0
-            ) {
-                if (
-                    this.evolveLevel >= Data.evolveRequirement.Count
-                ) {
-                    this.evolveLevel = System.Math.Max (Data.evolveRequirement.Count - 1, 0);
-                }
-                if (this.evolveLevel < 0) {
-                    this.evolveLevel = 0;
-                }
-            }
-        }
+        if (Data == null) {
+            return;
+        }
+
+        int evolveCount = Data.evolveRequirement != null ? Data.evolveRequirement.Count : 0;
+        evolveLevel = UpgradeLevelRange.Clamp (evolveLevel, evolveCount);
+
+        var cooldownValues = Data.GetCooldownUpgradeValues (evolveLevel);
+        reloadLevel = UpgradeLevelRange.Clamp (reloadLevel, cooldownValues != null ? cooldownValues.Count : 0);
+
+        var damageValues = Data.GetDamageUpgradeValues (evolveLevel);
+        damageLevel = UpgradeLevelRange.Clamp (damageLevel, damageValues != null ? damageValues.Count : 0);
     }
 
 
@@ -779,14 +748,13 @@
             _modifiers = new Dictionary<int, DSocketable>();
         }
     
-        // Same slot rule as DVehicle.SetSocket; here the rebuilt string feeds AttackPoint.
+        // Same slot rule as DVehicle.SetSocket; here AttackPoint sees the change on its next read.
         if (Data != null && Data.socketSlotCount > slot) {
             if (!_modifiers.ContainsKey(slot)) {
                 _modifiers.Add(slot, socket);
             } else {
                 _modifiers[slot] = socket;
             }
-            RefreshItemsString();
         }
     }
 
@@ -837,12 +805,4 @@
     }
 
     #endregion
-
-    /// <summary>
-    /// Rebuilt from an empty prefix, so removed sockets drop out of the string.
-    /// </summary>
-    private void RefreshItemsString ()
-    {
-        _itemsString = GW_Manager.AppendSocketItemString ("", this.modifiers);
-    }
 }
